When the office catalog is ensured on connect, the background run has a time box, and a large catalog may not fit in it. Today the model counts as handled after that one run, so the entries that were left are never attempted until the server restarts. A later call on the same model should continue the work, again in the background, until nothing is left. If a continued run leaves as many entries as the one before, or more, stop trying. Runs that fail outright stay one-off. The log should say whether leftovers will be continued.

The step marks a model's key in `_done` before the worker thread starts, and the comment beside that mark spells out the policy: once per server run per model, success or not. That is right for a model that could not be reached and for one with nothing to add, because neither should cost a background run after every call. It is wrong for a third outcome the code already knows about, a run that stopped because its 20 seconds were up.

The outcome carries that information. `outcome.NotRun` is handed to the summary log at the end of `Run`, and the documentation of `Ensure` describes it as the count left for a later run. No such later run follows, though: the key is already in `_done`, and after the summary the method falls through to its finally without touching the mark. So the number reaches the log and has no other effect at that point.

Take a catalog with 60 usable entries where the first run gets through 35 and leaves 25. Under the present lines the key stays in `_done`, the summary receives 25, and the next call on the model starts nothing. Those 25 entries stay missing for the rest of the server run. What I want is that the next call after the worker has finished starts a second run, and if that one leaves 0, the model is finished and stays marked.

The simplest way to get there is to take the mark off again when the run was cut short. `AfterCall` is invoked from the call path in the program, so the trigger already exists and I need no timer or queue. The new method `ReopenIfUnfinished` receives the key and the leftover count, removes the key from `_done` if another run is worthwhile, and returns whether a later call will continue.

I considered looping inside the worker until nothing is left. That would stretch one background run well past its time box and keep competing for model access with the calls a user is making. It would also carry on even if the user has meanwhile opened another model. Waiting for a later call spaces the runs out, and the key is then built afresh from whatever is connected, so a continuation begins only when that same model is the connected one again.

Reopening without a limit would be a trap. If going through the entries that are already there uses up the whole 20 seconds, every call would set off another run that gets no further. A fixed number of attempts would bound that, but any number I pick is arbitrary and could cut off a large catalog that is advancing steadily. I prefer to ask for progress: a continued run must leave strictly fewer entries than the one before it. The count is a whole number that falls each time, so the series has to end.

That needs a little memory, a `_leftOver` dictionary from key to the last leftover count. It uses the same case-insensitive comparer as `_done`, because otherwise one model reached through two spellings of its path would be one model for the mark and two for the progress check. With no stored count the run was the model's first, and if it left any entries it always earns one more. With 25 stored, a second run that leaves 10 reopens the model and stores 10, while a second run that leaves 25 returns false, drops the stored count and leaves the mark in place.

The first run deserves that leniency. The deadline is probably fixed before model access is obtained, so a run that waits behind a long call may leave everything untouched. One repeat is cheap and likely to succeed, and if it too leaves the full count the model is given up like any other that makes no progress.

Each continued run passes over all usable entries again, not only the remainder. Picking out the remainder would mean matching outcome lines back to entries, or assuming that the leftovers are the tail of the list, and I do not want to rest on either. Entries added earlier should simply be found, which is probably quick. A side effect is that an entry that failed in the first run gets another attempt when the model is continued, which I consider harmless. A run that throws never reaches the new method, so its key stays marked as it does today.

Threading needs some care. `ReopenIfUnfinished` takes `_sync`, the lock that guards `_done` and `_running`, and it is called from inside `Run` while `_running` is still true. A call that arrives between the reopening and the end of the worker is therefore turned away by the running flag and not by the mark, so two runs cannot overlap. `Run` has to know the key for this, so it receives it beside the display name, which remains for the log only.

The existing summary keeps its wording. When entries are left, a second information line follows it and says either that they are continued after a later call or that no progress was made and the rest is not tried again in this server run. It goes through `QuietLog.Try` like the other log writes here. The class summary and the comment at the mark both promise a single run whatever happens, so both have to be reworded.

A test can pin the decision without a model, since the method is internal: for one key, 25 gives true, 10 gives true and a second 10 gives false, while a fresh key with 0 gives false at once. A case with the same key in different letter case, 25 and then 25, should give false on the second call. Beyond that, it is worth checking that a model whose run was cut short is absent from `Done` once the worker ends, and that one whose run threw is still present.

@@ -11,8 +11,10 @@
 /// <summary>
 /// The optional post-call step: when a call has connected the server to a model not yet handled in
 /// this run, the usable office catalog entries are added to that model on a background thread, so
-/// the call that just returned is not kept waiting. Each model is handled at most once per server
-/// run, whether or not the run succeeds.
+/// the call that just returned is not kept waiting. Each model is handled once per server run,
+/// whether or not the run succeeds, with one exception: when the time box left entries over, a
+/// later call continues with that model, for as long as every run leaves fewer entries than the
+/// one before.
 /// </summary>
 public sealed class OfficeCatalogAutoEnsure
 {
@@ -30,6 +32,11 @@
     /// with different case is not handled twice.
     /// </summary>
     private readonly HashSet<string> _done = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// For each model the time box cut short: how many entries its last run left. Keys compare as
+    /// in <see cref="_done"/>.
+    /// </summary>
+    private readonly Dictionary<string, int> _leftOver = new(StringComparer.OrdinalIgnoreCase);
     private bool _running;
 
     /// <summary>Create the step (DI).</summary>
@@ -85,14 +92,16 @@
             }
             // The key is marked done before the thread starts, so a second call arriving at the
             // same moment cannot start a duplicate run.
-            _done.Add(key); // once per server run per model, success or not (a model it could not
-            _running = true; // reach, or one with nothing to add, is not retried on every call)
+            // A model it could not reach, or one with nothing to add, stays marked and is not
+            // retried on every call; only a run cut short by the time box takes the mark off again.
+            _done.Add(key);
+            _running = true;
         }
         try
         {
             // state was captured before the lock, so the worker uses that snapshot even if the
             // connection changes before the thread runs.
-            var worker = new System.Threading.Thread(() => Run(state.ModelName ?? state.ModelPath))
+            var worker = new System.Threading.Thread(() => Run(key, state.ModelName ?? state.ModelPath))
             {
                 IsBackground = true,
                 Name = CallName,
@@ -114,10 +123,12 @@
 
     /// <summary>
     /// The whole background run: load the usable entries, leave out bolt standards, note an offline
-    /// catalog, ensure the rest in the model and log the outcome.
-    /// </summary>
+    /// catalog, ensure the rest in the model, log the outcome and leave the model open for a later
+    /// call when the time box cut the run short.
+    /// </summary>
+    /// <param name="key">The model's key in <see cref="_done"/></param>
     /// <param name="model">Model name for the log lines</param>
-    private void Run(string model)
+    private void Run(string key, string model)
     {
         try
         {
@@ -165,6 +176,17 @@
                 notChecked.Count == 0 ? string.Empty : ": " + string.Join(", ", notChecked.Take(10)),
                 outcome.NotRun,
                 skipped.Count));
+
+            var continues = ReopenIfUnfinished(key, outcome.NotRun);
+            if (outcome.NotRun > 0)
+            {
+                QuietLog.Try(() => _logger.LogInformation(
+                    "Office catalog ensure on connect ({Model}): {Next}",
+                    model,
+                    continues
+                        ? "the entries left for the time box are continued after a later call."
+                        : "no progress since the run before, the entries left are not tried again in this server run."));
+            }
         }
         catch (Exception e)
         {
@@ -179,6 +201,34 @@
             {
                 _running = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Take the done mark off a model whose run the time box cut short, so a later call continues
+    /// it. A continued run goes through all entries again, so it must leave fewer than the run
+    /// before it; otherwise the model stays done, and a catalog that never fits in the time box is
+    /// not tried again after every call.
+    /// </summary>
+    /// <param name="key">The model's key in <see cref="_done"/></param>
+    /// <param name="notRun">How many entries the run left</param>
+    /// <returns>True when a later call will continue with the model</returns>
+    internal bool ReopenIfUnfinished(string key, int notRun)
+    {
+        lock (_sync)
+        {
+            // No stored count means this was the model's first run, which always earns one more.
+            var progressed = !_leftOver.TryGetValue(key, out var before) || notRun < before;
+            if (notRun <= 0 || !progressed)
+            {
+                _leftOver.Remove(key);
+                return false;
+            }
+            _leftOver[key] = notRun;
+            // The worker calls this with _running still set, so the next run cannot start before
+            // the current one has ended.
+            _done.Remove(key);
+            return true;
         }
     }
 
